Calculation properties are looked up by calculation reference, but they can only be positioned by number. To put one next to another, a caller has to find the neighbour's index and do the arithmetic, which goes wrong easily: an unknown neighbour can quietly send a new item to the front, and moving an item towards the end lands it one place too far.

Let callers insert a new calculation property, or move an existing one, directly before or after another named by its calculation reference. An unknown reference must raise the usual missing-item error and leave the order untouched. Existing members keep working as they do.

The collection is keyed by calculation reference, yet every member that decides where an item goes wants a number. Insert takes an index and a reference, and Move takes a reference and a destination index. Someone who thinks "put this one right after that one" has to translate between the two, and the translation has two traps that the present lines do nothing to prevent.

The first trap is a missing neighbour. IndexOf answers -1 when a reference is absent, so the natural way to insert after X is Insert(IndexOf("X") + 1, "N"). With items A, B, C and no X, that passes index 0. The bounds test in Insert rejects only an index below zero or above Count, so 0 is accepted and N goes in at the front. Nothing tells the caller that X was never there. Inserting before X is luckier, because -1 fails the same test, but then the complaint is about an index the caller never chose.

The second trap is the shift during a move. The destination passed to Move is documented as the zero-based index the item should end up at. Take A, B, C, D and a wish to have A directly before D. IndexOf("D") is 3, and Move("A", 3) makes A the item at index 3, giving B, C, D, A. The right number is 2, because once A leaves its place D slides down to 2 and then gets pushed back up. Moving D before B needs no such correction, so a caller who tests only one direction gets it half right.

I want four members: InsertBefore, InsertAfter, MoveBefore and MoveAfter. They are thin layers over the numeric Insert and Move already here, so the creation of the item, the bounds test and the return value all stay in one place. InsertBefore passes the neighbour's index and InsertAfter passes that index plus one. If the neighbour is the last of three items, the index is 3, which equals Count and is therefore a valid append. It is worth saying so beside the bounds comment, since that allowance is now something another member depends on.

For the moves I need both indexes first. MoveBefore uses the neighbour's index, less one when the item currently stands ahead of it. MoveAfter uses the neighbour's index, plus one when the item currently stands behind it. On A, B, C, D, MoveBefore("A", "D") has 0 and 3, so it asks for 2 and the result is B, C, A, D. MoveAfter("D", "A") has 3 and 0, so it asks for 1 and the result is A, D, B, C. Both comparisons are strict, so naming the same reference twice simply asks for the item's own index. I expect the base move to treat that as nothing to do, but it still has to be checked.

A missing reference should be an error, and the string indexer already makes it one by passing true to GetItem. A small private helper, GetRequiredIndex, fetches the item through that indexer and then asks for its index. The alternative is to call IndexOf and throw on -1 myself, but that means choosing an exception and a message, and callers would then meet two different errors for the same mistake. The price is a second search for the index, which is probably negligible for a collection like this.

The order of work matters for the promise that nothing changes on failure. In the insert members the neighbour is resolved as an argument, before Insert runs, so an unknown neighbour throws before any new CalculationProperty exists. In the move members both references are resolved before Move is called, so either one being unknown leaves the sequence as it was.

Parameter order deserves a thought, because both parameters are strings and the compiler cannot catch a swap. I follow the numeric overloads: the insert members take the position first and the new reference second, while the move members take the item first and the position second. That way the neighbour's reference sits exactly where the index would. I considered overloading Insert and Move with an extra flag for before or after, but a bare true at the call site says nothing, and the names carry the meaning better.

Existing callers are unaffected. MdxScript hands this collection out as CalculationProperties, and MdxScriptBody builds it from the parent, and neither the type nor the constructor changes. The current Insert, Move and IndexOf keep their signatures and bodies; only comments near them grow. Inserting a reference that is already in the collection goes through the same base insert as today, so whatever rule applies there applies here too.

Tests should pin down the order after each operation: inserting before the first item and after the last, moving forward and backward with both move members, moving between items that are already adjacent, and naming the same item twice. They should also check that an unknown reference, in either argument of a move and as the neighbour of an insert, throws the same error as the string indexer, with Count and the order unchanged afterwards.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A collection of CalculationProperty objects keyed by their calculation reference.
+    /// Items can be placed by index or next to another item given by its calculation reference.
     /// </summary>
     [Guid("4CE8C8E9-D1CA-4286-B480-FC39CA60085D")]
     public sealed class CalculationPropertyCollection : ModelComponentCollection
@@ -94,6 +95,16 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index of the CalculationProperty with the given calculation reference, which must exist.
+        /// </summary>
+        private int GetRequiredIndex(string calculationReference)
+        {
+            // IndexOf gives -1 for a missing reference, and one past that is a valid index. The
+            // string indexer throws instead, so a missing item is never taken for a position.
+            return IndexOf(this[calculationReference]);
+        }
+
+        /// <summary>
         /// Inserts an item to the collection at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which value should be inserted.</param>
@@ -113,13 +124,35 @@
         {
             // The bounds are checked before the CalculationProperty is built, so a bad index
             // throws without creating an object. Count itself is allowed and appends: with 3
-            // items, index 3 is valid and 4 throws.
+            // items, index 3 is valid and 4 throws. InsertAfter needs this for the last item.
             if (index < 0 || index > Count)
                 throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
 
             CalculationProperty calculationProperty = new CalculationProperty(calculationReference);
             base.Insert(index, calculationProperty);
             return calculationProperty;
+        }
+
+        /// <summary>
+        /// Creates and inserts a CalculationProperty directly before an existing one.
+        /// </summary>
+        /// <param name="existingReference">The calculation reference of the CalculationProperty to insert before.</param>
+        /// <param name="calculationReference">The calculation reference of the new CalculationProperty.</param>
+        /// <returns>The CalculationProperty that was inserted.</returns>
+        public CalculationProperty InsertBefore(string existingReference, string calculationReference)
+        {
+            return Insert(GetRequiredIndex(existingReference), calculationReference);
+        }
+
+        /// <summary>
+        /// Creates and inserts a CalculationProperty directly after an existing one.
+        /// </summary>
+        /// <param name="existingReference">The calculation reference of the CalculationProperty to insert after.</param>
+        /// <param name="calculationReference">The calculation reference of the new CalculationProperty.</param>
+        /// <returns>The CalculationProperty that was inserted.</returns>
+        public CalculationProperty InsertAfter(string existingReference, string calculationReference)
+        {
+            return Insert(GetRequiredIndex(existingReference) + 1, calculationReference);
         }
 
         /// <summary>
@@ -157,6 +190,33 @@
         }
 
         /// <summary>
+        /// Moves a CalculationProperty directly before another one in the collection.
+        /// </summary>
+        /// <param name="calculationReference">The calculation reference of the CalculationProperty to move.</param>
+        /// <param name="existingReference">The calculation reference of the CalculationProperty to move it before.</param>
+        /// <returns>The object that was moved</returns>
+        public CalculationProperty MoveBefore(string calculationReference, string existingReference)
+        {
+            // An item that leaves a place ahead of the existing one shifts that one down by one.
+            int fromIndex = GetRequiredIndex(calculationReference);
+            int existingIndex = GetRequiredIndex(existingReference);
+            return Move(fromIndex, fromIndex < existingIndex ? existingIndex - 1 : existingIndex);
+        }
+
+        /// <summary>
+        /// Moves a CalculationProperty directly after another one in the collection.
+        /// </summary>
+        /// <param name="calculationReference">The calculation reference of the CalculationProperty to move.</param>
+        /// <param name="existingReference">The calculation reference of the CalculationProperty to move it after.</param>
+        /// <returns>The object that was moved</returns>
+        public CalculationProperty MoveAfter(string calculationReference, string existingReference)
+        {
+            int fromIndex = GetRequiredIndex(calculationReference);
+            int existingIndex = GetRequiredIndex(existingReference);
+            return Move(fromIndex, fromIndex > existingIndex ? existingIndex + 1 : existingIndex);
+        }
+
+        /// <summary>
         /// Removes the specified CalculationProperty from the collection.
         /// </summary>
         /// <param name="item">The CalculationProperty to be removed</param>
@@ -218,6 +278,7 @@
             get
             {
                 // True makes a missing reference an error rather than a null result.
+                // GetRequiredIndex relies on that error for the members that place items by reference.
                 // "CalculationReference" is passed as the name of the key property.
                 return (CalculationProperty) GetItem(calculationReference, true, "CalculationReference");
             }
